When network settings are read from several SCs, the function gives its caller no sign of its own that one particular SC's settings have arrived. A screen showing many SCs therefore cannot refresh each entry as its data comes in. Let callers be told, for each SC, when its network settings have been loaded and which SC it was. Callers that do not listen must see no difference.

The function takes a whole set of CCs through Start and creates one GetNetworkXmlManager for each of them in createCommOrder. That method only constructs the manager and returns it, so whatever happens to a single CC stays between the manager and the base class that receives it. Nothing in these members tells the outside that one given CC has its data. That matters most when the set is large or one SC is slow, because the SCs already read are ready to display and nobody has been told.

I want a public event on the function itself, raised once for each CC that finishes, with that CC in its arguments. createCommOrder is the natural place to connect it: it is the one point in the function where the CC and its manager are both in hand, and the manager already has an OnCompleted event. Subscribing there leaves the manager's request and reply handling alone. Passing a callback into the manager's constructor would also work, but it would give the manager a second way to say what OnCompleted already says. Having callers poll for progress would tell them how far things are, not which CC is ready.

Take a Start with two CCs, A and B, where A replies and B never does. Under the present lines createCommOrder returns two bare managers, and a caller holding the function gets nothing from it that names A. With the subscription in place, A's manager completing raises the event once with A as the Cc, and nothing is raised for B. If both reply, with B first, the events come as B and then A, so listeners have to go by the argument and not by the order of the set they passed in.

The event starts with an empty handler, so raising it without a listener is harmless and no check is needed at the call. FunctionManager creates the function with the parameterless constructor, and that still compiles and behaves as it does today; a caller that wants the event needs the concrete type. The handler is attached before the manager is returned, so it probably runs ahead of whatever the base class attaches. A listener should therefore be short, since it holds up that later work, and it should not assume the whole run is over. The event also arrives on whichever thread signals the completion, so I say in the comment that a screen has to switch to its own thread.

The point to confirm is that the manager signals OnCompleted only after the reply is in the CC, as the event's meaning rests on that. A test should drive two CCs, answer one, and check for exactly one event carrying that CC with its network data already loaded. It should then answer the other and check for a second event, and also run once with no listener attached.

@@ -19,6 +19,14 @@
             this.ChangeState(stmState.Idle);
         }
 
+        /// <summary>
+        /// Raised once for each CC whose network settings have been loaded, in the order in which
+        /// the SCs finish. Other targets may still be waiting for their reply at that time.
+        /// The event is raised on the thread that signals the completion, so GUI subscribers have
+        /// to switch to their own thread.
+        /// </summary>
+        public event EventHandler<NetworkLoadedEventArgs> OnNetworkLoaded = (c, e) => { };
+
         void IFunc_OperateSc.Start(IEnumerable<CC> ccs)
         {
             // The targets are stored before Start is driven, so the base machine has them when it
@@ -29,7 +37,24 @@
 
         protected override IXmlManager createCommOrder(CC cc)
         {
-            return new GetNetworkXmlManager(cc);
+            var manager = new GetNetworkXmlManager(cc);
+            // The manager completes only after the reply has been loaded into its CC, so
+            // OnNetworkLoaded subscribers can read the network settings from it directly.
+            manager.OnCompleted += (c, e) => this.OnNetworkLoaded(this, new NetworkLoadedEventArgs(cc));
+            return manager;
+        }
+
+        /// <summary>
+        /// Tells which CC has had its network settings loaded.
+        /// </summary>
+        public class NetworkLoadedEventArgs : EventArgs
+        {
+            public NetworkLoadedEventArgs(CC cc)
+            {
+                this.Cc = cc;
+            }
+
+            public CC Cc { get; private set; }
         }
 
         /// <summary>
